The Transfer command in a property room's right-click menu goes through the restaurant table transfer, so staff cannot rely on it to move a guest's room. It should carry out a room transfer, and do nothing for a room that is unoccupied or has no order.

btnTransfer_Click is documented as resolving the clicked room, yet it casts SourceControl to IFloorDisplayObject and opens TransferTable. Both belong to the table side. The rooms on this canvas are handled as IPropertyFloorDisplayObject, and unless that interface happens to extend the table one, which is probably not the case, the cast gives null and the handler returns without a word. The clean-up after a confirmed dialog has the same mix-up: it casts the source and target to Button, while the display objects here are panels.

The fix is to treat the clicked control as what it is and hand it to TransferRoom, the dialog that already hooks the canvas's OnPropertyFloorDisplayObjectSelected event and so works with property rooms. Teaching the table dialog about rooms would blur two separate flows, and widening only the cast would not give TransferTable an argument it is meant to take. The refresh, the repaint and the tab switch stay as they are, with the tab index now read from the room dialog's TargetFloorId.

Once the command works, one case starts to matter. The menu is attached to a panel through ContextMenuStrip, so it can probably still be opened on a room that has since been vacated. Today the failed cast hides that; afterwards it would open a transfer with nothing to move. I therefore return early when IsOccupied is false or RestuOrder is null.

Take an occupied room with an order whose panel implements only IPropertyFloorDisplayObject. At present _TableObject is null and no dialog appears; with the change TransferRoom opens for that room, and on OK the source and target panels have their ContextMenuStrip set to null. With IsOccupied false, the new handler returns before any dialog is created. A test should pin down both cases, plus an occupied room whose RestuOrder is null.

@@ -478,7 +478,7 @@
         /// <summary>
         /// Resolves the clicked room by going from the menu item to its ContextMenuStrip and then
         /// to the SourceControl set in Room__MouseDown. Any step that fails to cast returns
-        /// silently.
+        /// silently, and so does a room that is not occupied or has no order.
         /// </summary>
         private void btnTransfer_Click(object sender, EventArgs e)
         {
@@ -488,25 +488,27 @@
             var _ContextMenuStrip = _ToolStripMenuItem.GetCurrentParent() as ContextMenuStrip;
             if (_ContextMenuStrip == null) return;
 
-            var _TableObject = _ContextMenuStrip.SourceControl as IFloorDisplayObject;
+            var _TableObject = _ContextMenuStrip.SourceControl as IPropertyFloorDisplayObject;
             if (_TableObject == null) return;
-
-            using (TransferTable _TransferTable = new TransferTable(_TableObject))
-            {
-                if (_TransferTable.ShowDialog(this.FindForm()) == DialogResult.OK)
-                {
-                    // The dialog's source and target objects are cast to Button here. A context
+            // The menu stays attached to its panel, so the room may have been vacated since.
+            if (_TableObject.IsOccupied == false || _TableObject.RestuOrder == null) return;
+
+            using (TransferRoom _TransferRoom = new TransferRoom(_TableObject))
+            {
+                if (_TransferRoom.ShowDialog(this.FindForm()) == DialogResult.OK)
+                {
+                    // The dialog's source and target objects are cast to Panel here. A context
                     // menu is cleared only on objects that cast successfully; the refresh, repaint
                     // and tab switch run in every case.
-                    var _SourceFloorObject = _TransferTable.SourceFloorObject as Button;
+                    var _SourceFloorObject = _TransferRoom.SourceFloorObject as Panel;
                     if (_SourceFloorObject != null)         _SourceFloorObject.ContextMenuStrip = null;
 
-                    var _TargetFloorObject = _TransferTable.TargetFloorObject as Button;
+                    var _TargetFloorObject = _TransferRoom.TargetFloorObject as Panel;
                     if (_TargetFloorObject != null)         _TargetFloorObject.ContextMenuStrip = null;
 
 
                     // The refresh and tab switch follow the same steps as after a room transfer in
-                    // Room__MouseDown, with TransferTable's TargetFloorId used as the tab index.
+                    // Room__MouseDown, with TransferRoom's TargetFloorId used as the tab index.
                     this.RefreshFloor(new enPropertyReservationStatus[] {enPropertyReservationStatus.Seated });
                     this.Refresh();//force repaint = true;
                     if (this.Parent != null && this.Parent.Parent != null && this.Parent.Parent.Parent != null)
@@ -514,7 +516,7 @@
                         var TabControlEx = this.Parent.Parent.Parent as TabControlEx;
                         if (TabControlEx != null)
                         {
-                            TabControlEx.SelectedIndex = _TransferTable.TargetFloorId;
+                            TabControlEx.SelectedIndex = _TransferRoom.TargetFloorId;
                         }
                     }
                 }
